The commands the console driver accepts are spelled out twice: once in the usage text and once in the switch that checks word counts, parses numbers and decides how many frames follow. Adding or changing a command means editing both and keeping them in step by hand. The usage text can silently drift from what is really accepted. Each command form should be stated once, and the usage text should follow from that single statement. Every command, its accepted arguments, its frames and the printed usage text must behave exactly as they do now.

Today the driver keeps its command language in two separate places. The `Usage` constant is a hand-written string listing "wait S", "tap X Y", "press X Y", "release", "tilt X Y", "key escape", "pause", "resume", "show" and "quit". The `Command` method separately encodes the same forms as a switch on `word[0]`, with `when` guards that check the word count. The guards also rely on two precomputed flags, `one` and `two`, which parse one or two numbers. Each case body then calls a `Host` input method and, for some commands, `Host.RunFrame()` once or twice before returning true.

The weakness is that nothing ties these two descriptions together. If someone adds a command to the switch and forgets the string, the usage text lies. If someone changes a guard, for example giving `key` another argument, the string still advertises the old shape. The switch is also repetitive. Four of the nine cases end in the same `Host.RunFrame(); return true;` tail and differ only in the frame count. The `one`/`two` trick parses the arguments before the command is even known, which is why a comment is needed to explain it.

I want each command form stated once, as data. A form should carry the text the usage shows, the number of frames that run after its input, and the input it hands the host. A small private nested class `Form` holds those three things, and a static array `Forms` lists the nine forms in the order the usage prints them. `Command` walks the array and finds the first form that matches the typed words. It calls that form's input, runs its frames and returns true. If nothing matches, it returns false as before, so `Main` still prints the usage.

Matching needs a rule for which words in the form text are numbers. The usage already uses single capital letters as placeholders: S, X and Y. So I treat any form word that is exactly one upper-case character as a number slot. Any other word has to be typed exactly. This makes "key escape" a literal two-word form with no special case. The command names are lower-case, so the first word is always compared literally. The word count must equal the form's count, which reproduces the `word.Length == 1`, `== 2` and `== 3` guards. Parsing goes through the existing `Number` method, so the invariant culture and `NumberStyles.Float` still apply. The nested class can call `Number` unqualified because it is a static member of the enclosing class.

For the parsed values I use an array the size of the typed words and store each number at its word's position. The input for "tap X Y" then reads `n[1]` and `n[2]`. I considered collecting only the numbers into a list. Indexing by word position is simpler, needs no generic collection, and keeps the mapping from form text to argument obvious when reading the table.

The usage string becomes `static readonly` and is built by joining the form texts with " | " and appending " | quit". "quit" stays out of the table because `Main` handles it before `Command` is ever called, and it must keep breaking the loop rather than running a host call. The join yields "commands: wait S | tap X Y | press X Y | release | tilt X Y | key escape | pause | resume | show | quit", character for character the old constant. C# runs static field initialisers in textual order, so `Forms` has to be declared above `Usage`. Otherwise the join would see a null array. `Usage` is private, so losing `const` affects nothing outside the class.

The frame counts come straight from the current case bodies. Wait runs none of its own, because `Host.Run` handles time itself. Tap runs two, press, release and key escape run one, and tilt, pause, resume and show run none. The comments that explained tap's down-then-up frames, press leaving the button held, and tilt/pause/resume showing their effect only in a later frame still hold. I move them next to the table, where the counts now live.

Take "tap 10 20" as an example. Under the current lines, `two` is true, the tap case fires, `Host.Tap(10, 20)` runs and then two frames run. Under the new lines, the wait form fails on count, since 2 is not 3. The tap form has three words, "tap" equals "tap", and "10" and "20" parse into positions 1 and 2. Its input calls `Host.Tap(10, 20)` and the loop runs two frames. The result is the same.

Take "key enter" as a second example. Today the `key` guard fails and the method returns false. With the table, the "key escape" form matches on count and first word, but "enter" differs from "escape". No other form matches, so false comes back and the usage prints. "tap 10 x" behaves the same way: the tap form fails when "x" does not parse, nothing else matches, and the result is false as now. A bare "wait" fails every form on count.

One difference in evaluation order is worth checking. The old code parsed `word[1]` and `word[2]` before looking at the command name. The new code compares the name first and parses only when it reaches a placeholder. `float.TryParse` has no side effects, so this cannot change any outcome. Each typed line still causes at most one input call, because the loop returns on the first match. No two forms share a first word, so first-match order never has to choose between forms.

The file header says that `Command` turns each known command into host input calls and frames. That is still true, but the comment should now say the forms live in one table that also yields the usage text. I will mend that sentence so the header stays accurate.

A test of this should pin the exact usage string against the old literal, since that text is what a person at the console sees. It should also drive each form and check the host calls and the number of `RunFrame` calls: tap two, press one, tilt none. The rejections matter too. A wrong word count, an unparsable number, "key" with anything but "escape", and trailing words after "show" or "release" should all return false. Without those, a looser matcher could start accepting lines the old switch refused.

Nothing outside `Command`, `Usage` and the new nested class changes. `Main`, `Number`, `Show` and `Screen` keep their signatures and bodies. Only `Main`, `Show` and `Screen` are public, and they stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from standard input. It sets up the host and starts a scene, then reads one line
- * at a time, splits it into words and hands them to Command. Command turns each known command into
- * Host input calls and, for most commands, one or two frames. A line that matches no command form
- * prints the usage text. Screen builds a text snapshot from the scene name, the recorded OnGUI
+ * at a time, splits it into words and hands them to Command. Each command form is one entry of the
+ * Forms table, which gives its words, the Host input calls it makes and how many frames follow;
+ * Command matches the words against that table and the usage text is built from the same table, so
+ * the two cannot drift apart. A line that matches no command form prints the usage text. Screen
+ * builds a text snapshot from the scene name, the recorded OnGUI
  * draws and the objects, and Show prints it.
  */
 using System;
@@ -16,7 +18,26 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: wait S | tap X Y | press X Y | release | tilt X Y | key escape | pause | resume | show | quit";
+	// Tap runs the frame with the button down, then the frame with it up. Press runs only one
+	// frame, so the button stays down until a later release. Tilt, pause and resume run no frame;
+	// their effect shows in the next frame that another command runs. Input values sit at the
+	// position of their word, so the X and Y of "tap X Y" are n[1] and n[2].
+	static readonly Form[] Forms =
+	{
+		new Form("wait S", 0, n => Host.Run(n[1])),
+		new Form("tap X Y", 2, n => Host.Tap(n[1], n[2])),
+		new Form("press X Y", 1, n => Host.Press(n[1], n[2])),
+		new Form("release", 1, n => Host.Release()),
+		new Form("tilt X Y", 0, n => Host.Tilt(n[1], n[2])),
+		new Form("key escape", 1, n => Host.PressKey(KeyCode.Escape)),
+		new Form("pause", 0, n => Host.ApplicationPause(true)),
+		new Form("resume", 0, n => Host.ApplicationPause(false)),
+		new Form("show", 0, n => Show()),
+	};
+
+	// Built after Forms, since static fields start in the order they are written; quit is handled
+	// by Main itself, so it is not a form but still ends the list.
+	static readonly string Usage = "commands: " + string.Join(" | ", Forms.Select(f => f.Text)) + " | quit";
 
 	public static int Main(string[] args)
 	{
@@ -43,50 +64,15 @@
 
 	static bool Command(string[] word)
 	{
-		float a = 0, b = 0;
-		// one and two check the word count and parse the numbers together. For example, "tap 10 x"
-		// or "wait" alone leaves both false, matches no guarded case and returns false, which
-		// prints the usage.
-		bool one = word.Length == 2 && Number(word[1], out a);
-		bool two = word.Length == 3 && Number(word[1], out a) && Number(word[2], out b);
-		switch (word[0])
+		// The first form whose words match gives the input and the frames. For example, "tap 10 x"
+		// or "wait" alone matches no form and returns false, which prints the usage.
+		foreach (Form form in Forms)
 		{
-			case "wait" when one:
-				Host.Run(a);
-				return true;
-			case "tap" when two:
-				// the frame with the button down, then the frame with it up
-				Host.Tap(a, b);
-				Host.RunFrame();
-				Host.RunFrame();
-				return true;
-			case "press" when two:
-				// Only one frame runs here, so the button stays down until a later release.
-				Host.Press(a, b);
-				Host.RunFrame();
-				return true;
-			case "release" when word.Length == 1:
-				Host.Release();
-				Host.RunFrame();
-				return true;
-			case "tilt" when two:
-				// tilt, pause and resume run no frame; their effect shows in the next frame that
-				// another command runs.
-				Host.Tilt(a, b);
-				return true;
-			case "key" when word.Length == 2 && word[1] == "escape":
-				Host.PressKey(KeyCode.Escape);
-				Host.RunFrame();
-				return true;
-			case "pause" when word.Length == 1:
-				Host.ApplicationPause(true);
-				return true;
-			case "resume" when word.Length == 1:
-				Host.ApplicationPause(false);
-				return true;
-			case "show" when word.Length == 1:
-				Show();
-				return true;
+			float[] number;
+			if (!form.Matches(word, out number)) continue;
+			form.Input(number);
+			for (int i = 0; i < form.Frames; i++) Host.RunFrame();
+			return true;
 		}
 		return false;
 	}
@@ -96,6 +82,39 @@
 		// The invariant culture makes "0.5" parse the same under any system locale; Float allows a
 		// sign, a decimal point and an exponent.
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>One command form: its words as the usage shows them, where a single capital
+	/// letter stands for a number, the input it hands the host and how many frames then run.</summary>
+	sealed class Form
+	{
+		public readonly string Text;
+		public readonly int Frames;
+		public readonly Action<float[]> Input;
+		readonly string[] words;
+
+		public Form(string text, int frames, Action<float[]> input)
+		{
+			Text = text;
+			Frames = frames;
+			Input = input;
+			words = text.Split(' ');
+		}
+
+		/// <summary>True if the typed words are as many as the form's, each placeholder parses as
+		/// a number and every other word is the same; number holds each parsed value at the
+		/// position of its word.</summary>
+		public bool Matches(string[] word, out float[] number)
+		{
+			number = new float[word.Length];
+			if (word.Length != words.Length) return false;
+			for (int i = 0; i < words.Length; i++)
+			{
+				bool placeholder = words[i].Length == 1 && char.IsUpper(words[i][0]);
+				if (placeholder ? !Number(word[i], out number[i]) : word[i] != words[i]) return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>The scene and time, what the last OnGUI pass drew, the screen texts and images,
